Anything that works with the motion controller has to take or implement all of IMotionCommunicator, even when it only looks for controllers on the network, moves arrays, or reads data records. Helper code therefore does not say which part of the controller it needs, and a small stand-in for one of those jobs has to stub everything else. Make it possible to depend on, or implement, just one of those three jobs. Code that uses the full communicator, and classes that implement it with ordinary public methods, must keep compiling and behaving as they do today.

IMotionCommunicator is one flat interface. Discovery calls such as GAddresses, GAssign and GIpRequests stand beside the four array calls, and further down GRecord and GRecordRate stand beside GRead and GTimeout. The interface has no base and nothing groups these members, so the only type a consumer can ask for is the whole communicator. A routine that only uploads an array has the same signature as one that opens connections and changes timeouts.

The cost shows most clearly on the implementing side. MotionCommunicatorEmulator throws NotImplementedException from all four array methods and from all three discovery methods, because the contract forces it to declare them. Code that receives a communicator learns from the type that arrays are available, and finds out at run time that for this implementation they are not.

I want three narrow interfaces, one each for discovery, arrays and data records, with IMotionCommunicator inheriting all three. The nine members move up into them with their signatures untouched, and the rest stay where they are. C# member lookup on an interface includes its base interfaces, so a variable typed as IMotionCommunicator still offers every call. A class that declares IMotionCommunicator and has matching public methods satisfies the inherited members implicitly, so the emulator needs no change.

The obvious alternative is to keep the flat interface and declare separate narrow ones that repeat some signatures. Then an existing communicator could not be passed where the narrow type is wanted unless each class also listed it, and the two copies could drift apart. Another option is a capability flag that callers test before using arrays. That adds a member every implementer must supply, and it still leaves the compiler unable to help. Inheritance gives an implicit conversion from the full type to each narrow one and keeps a single declaration per method.

I choose these groups because each is a complete job. Arrays have download and upload in both memory and file form. Discovery lists addresses, assigns one, and reports requests for one. Records have a rate and a read. I leave the program transfer calls on the full interface: the emulator has a body for GProgramDownloadFile but throws from GProgramDownload and GProgramUpload, so that family does not divide into supported and unsupported as cleanly. Raw reads, timeouts, opening and closing belong to the connection itself and also stay.

Two examples show the effect. Today a test double with only GAddresses, GAssign and GIpRequests cannot compile as an IMotionCommunicator, since the array calls and everything else are missing; afterwards it compiles as the discovery interface with exactly those three methods. And GArrayUpload("pos") called through IMotionCommunicator binds today with first and last both -1. Afterwards it binds to the inherited declaration with the same defaults, so the implementation receives "pos", -1 and -1 either way. On the emulator that call still throws, as it does now.

LastCommandErrorDetails needs a decision. It stays on IMotionCommunicator, because it describes the last command of the communicator as a whole, and repeating it on each narrow interface would make the member ambiguous on the combined one. Its comment should say that it also covers the inherited calls, otherwise a reader could take the move to mean those calls no longer report there. Code holding only a narrow interface does not see the error text; according to the existing comment, the main MotionController class catches the exceptions, and it probably keeps the full type.

There are some compatibility edges. A class that implements a moved member explicitly, by writing IMotionCommunicator in front of the method name, would have to name the new interface instead; the emulator uses public methods, but any other implementation still has to be checked for this. Reflection that asks typeof(IMotionCommunicator) for GRecord by name would no longer find it directly, because interface reflection does not return inherited members. Assemblies that use the interface should also be rebuilt together with this one. The generic constraint on GRecord, struct plus IGDataRecord, must move exactly as it is, since an implicit implementation has to match it.

Most of what needs pinning down is checked by the compiler. A useful test assigns one communicator to each of the three narrow types and calls through them, confirming that the same object receives the call and that the array defaults arrive as -1. A second can implement only the record interface with a small struct record and pass it to a method that takes nothing more, which proves the narrow contract stands on its own. No runtime logic changes, so existing tests of the communicator should need no new expectations.

@@ -3,7 +3,47 @@
 
 namespace Taldarix.Common.Interfaces
 {
-    public interface IMotionCommunicator
+    /// <summary>
+    /// Finds motion controllers on the network and gives them addresses.
+    /// </summary>
+    public interface IMotionDiscovery
+    {
+        string[] GAddresses();
+
+        void GAssign(string ip, string mac);
+
+        string[] GIpRequests();
+    }
+
+    /// <summary>
+    /// Moves arrays to the motion controller (download) and back from it (upload).
+    /// </summary>
+    public interface IMotionArrayTransfer
+    {
+        void GArrayDownload(string array_name, ref List<double> data, short first = -1, short last = -1);
+
+        void GArrayDownloadFile(string Path);
+
+        List<double> GArrayUpload(string array_name, short first = -1, short last = -1);
+
+        void GArrayUploadFile(string path, string names);
+    }
+
+    /// <summary>
+    /// Reads data records from the motion controller and sets how often they are sent.
+    /// </summary>
+    public interface IMotionRecordSource
+    {
+        T GRecord<T>(bool async) where T : struct, IGDataRecord;
+
+        void GRecordRate(double period_ms);
+    }
+
+    /// <summary>
+    /// Everything a motion controller connection can do.  Code that only needs discovery,
+    /// arrays or data records should ask for the narrower interface instead.
+    /// </summary>
+    public interface IMotionCommunicator : IMotionDiscovery, IMotionArrayTransfer, IMotionRecordSource
     {
         // On error, this will be set to a message saying what error occurred and what info was sent to
         // the motion controller to cause it.  This is important for supporting diagnositcs because pretty
@@ -13,20 +53,11 @@
         // the main class as a result.
         //
         // After a successful command, this will be string.Empty.
+        //
+        // This also covers the calls inherited from the narrower interfaces.
         string LastCommandErrorDetails { get; }
 
         #region API
-
-        string[] GAddresses();
-
-        void GArrayDownload(string array_name, ref List<double> data, short first = -1, short last = -1);
-
-        void GArrayDownloadFile(string Path);
-
-        List<double> GArrayUpload(string array_name, short first = -1, short last = -1);
-
-        void GArrayUploadFile(string path, string names);
-        void GAssign(string ip, string mac);
 
         void GClose();
 
@@ -37,8 +68,6 @@
         string GInfo();
 
         byte GInterrupt();
-
-        string[] GIpRequests();
 
         string GMessage();
 
@@ -55,10 +84,6 @@
         void GProgramUploadFile(string file_path);
 
         byte[] GRead();
-
-        T GRecord<T>(bool async) where T : struct, IGDataRecord;
-
-        void GRecordRate(double period_ms);
 
         void GTimeout(short timeout_ms);
 
